The loan editor stops following its view model once it has been unloaded and then shown again as the same instance. Focus goes to the product name whatever field the view model asks for, and later focus requests are ignored. A reloaded editor should honour the current focus field and keep responding to changes, as on first display. While unloaded, it must still hold no subscription to the view model.

OnUnloaded tears the view down as though it could never return. It removes the PropertyChanged handler, sets _viewModel to null, and then also removes OnDataContextChanged and OnUnloaded. In WPF, Unloaded does not mean the end of a control: the same instance can leave the visual tree and come back, for instance when its host moves it or a tab swaps its content. OnLoaded runs again in that case, but it only queues the focus request and restores nothing that the unload took away. I know the program creates this view through a factory that calls the parameterless constructor. Whether the host ever shows one instance twice still has to be checked, but the control should not depend on it.

Take a view model whose FocusField is "Amount". On first display the data context change stores it, so the load can ask for that field. After an unload and a reload of the same instance with the same DataContext, _viewModel is still null under the present lines, so focus lands on the default, ProductName. If FocusField then becomes "Term", nothing happens, because no handler is attached. With the new lines the reload takes the model from DataContext again, the request resolves to "Amount", and the later change to "Term" reaches the view.

The simplest alternative would be to leave everything subscribed across an unload. I reject it because the view model would then keep a discarded view reachable through its PropertyChanged event, which is probably what the present cleanup is meant to avoid. Keeping only DataContextChanged alive is not enough either: a context that stays the same raises no change on reload, and one that changes while the view is out of the tree would subscribe it again too early. So unloading still releases the model and stops listening for context changes, and loading restores both. OnUnloaded itself has to stay registered, otherwise a second unload would clean nothing up.

The swap of one model for another now happens in three situations, so I put it in AttachViewModel, which detaches from the stored instance, stores the new one and subscribes if it is not null. That makes the first load safe: the model is usually attached already, and attaching it again leaves a single subscription. Removing OnDataContextChanged before adding it in OnLoaded serves the same purpose, since removing an absent handler is harmless. A context that is not a LoansViewModel still gives null, and a model replaced during the unloaded period is picked up from DataContext at the next load.

A test needs an STA thread and a running dispatcher. It should load, unload and reload one instance with FocusField at "Amount", then check that the amount box gets focus and that a change to "Term" moves it. It should also check that the model has no subscriber from the view after each unload, including the second, and exactly one after each load. The class summary should mention loading as a moment of subscription, because it names only the data context change today.

@@ -1,9 +1,9 @@
 /*
  * Moves keyboard focus in the loan editor to whichever field the LoansViewModel names in
  * FocusField, and toggles the optional extras panel. The view keeps its current view model in
- * _viewModel, subscribes to its PropertyChanged when the data context changes, and drops it on
- * unload. Both OnLoaded and each FocusField change go through ApplyFocusTarget, which defers the
- * actual focus call to Input priority on the dispatcher.
+ * _viewModel, subscribes to its PropertyChanged when the data context changes or the view loads,
+ * and drops it on unload. Both OnLoaded and each FocusField change go through ApplyFocusTarget,
+ * which defers the actual focus call to Input priority on the dispatcher.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +32,12 @@
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Unloading drops the view model and stops listening for data context changes, so both are
+        // picked up again here. Removing first keeps the initial load from subscribing twice.
+        DataContextChanged -= OnDataContextChanged;
+        DataContextChanged += OnDataContextChanged;
+        AttachViewModel(DataContext as LoansViewModel);
+
         // Po załadowaniu ustaw fokus na zadane pole (domyślnie ProductName).
         Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
         {
@@ -42,31 +48,32 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
-        // Unsubscribes from the stored view model rather than from e.OldValue, so the handler is
-        // removed from the instance it was actually attached to.
+        AttachViewModel(e.NewValue as LoansViewModel);
+    }
+
+    private void OnUnloaded(object sender, RoutedEventArgs e)
+    {
+        // The same instance can be loaded again, so OnUnloaded itself stays registered and OnLoaded
+        // restores what is released here.
+        DataContextChanged -= OnDataContextChanged;
+        AttachViewModel(null);
+    }
+
+    private void AttachViewModel(LoansViewModel? viewModel)
+    {
+        // Unsubscribes from the stored view model first, so the handler is removed from the
+        // instance it was actually attached to and is never attached twice.
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
         }
 
-        _viewModel = e.NewValue as LoansViewModel;
+        _viewModel = viewModel;
 
         if (_viewModel is not null)
         {
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
-    }
-
-    private void OnUnloaded(object sender, RoutedEventArgs e)
-    {
-        if (_viewModel is not null)
-        {
-            _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-            _viewModel = null;
-        }
-
-        DataContextChanged -= OnDataContextChanged;
-        Unloaded -= OnUnloaded;
     }
 
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
